Only a closed set of seven CAD names counts as a CAD integration today. A site whose session contains another CAD integration, such as an in-house connector, gets "not a CAD integration" for its id, and nothing short of changing the source can alter that. Callers should be able to supply further integration names when they create the object, and those should be recognised just as the built-in ones are. Blank entries in what they supply must not cause unnamed integrations to be recognised. Code that passes only a session must keep getting exactly the answers it gets now.

The set of recognised names is decided entirely inside the class. The constructor takes only an ISmSession, creates integrationList, and lets AddAllIntegrations fill it from private constants. The INTEGRATION_NAME of each session integration except the last is then checked with integrationList.Contains, and only matching ones go into the map of ids. A caller has no way to influence that list, so an integration with any other name is dropped without a sign that it was seen.

The need follows from where the names come from. INTEGRATION_NAME is read from the session, so it is data that an installation can vary, while the list it is compared with is compiled in. Adding an eighth constant would help one installation and leave the next one with the same problem. The extra names therefore belong with whoever creates the object, since that code probably knows the installation or can read its settings.

I add a second constructor that takes the session and an IEnumerable of strings, and turn the existing one into a call to it with an empty array. The one-argument signature stays, so code that passes only a session compiles as before and ends up with the same list. I prefer this to a method for adding names later: the map is built during construction, so a name arriving afterwards would mean walking the session again, and answers could change during the object's life. The header comment already says the list has to be filled before the loop runs, and passing the names in at construction respects that order.

Take a session integration with ObjectId 812 and INTEGRATION_NAME "InHouseCad". Under the present lines integrationList holds only the built-in names, Contains gives false, and 812 is never recorded, so asking about it yields false. With the new constructor and "InHouseCad" among the additional names, Contains gives true, 812 is recorded with that name, and the answer becomes true. With the one-argument constructor the same session still gives false for 812.

Matching stays exact and case-sensitive for the new names too. If a caller passes "inhousecad" for that same session, 812 is not recorded. I considered a case-insensitive comparison, but applying it to the whole list would change which built-in names match today, and applying it to the additional names alone would leave two rules in one list. I state the exact-spelling requirement on the new constructor and beside the comparison, so that a caller who gets no match knows where to look.

Blank entries need care, because extra names are likely to come from a split settings string, where a trailing separator leaves an empty entry. If the empty string went into integrationList, any session integration but the last whose INTEGRATION_NAME converts to an empty string would suddenly count as CAD. AddAdditionalIntegrations therefore skips null and empty entries. It does not trim, so an entry padded with spaces simply fails to match unless the session name is padded in the same way.

A name given twice, or one that repeats a built-in name, is harmless. Contains is asked once per session integration the loop visits, so a repeated list entry could not record an id twice and set off the ArgumentException that the comment on Dictionary.Add describes. I still leave repeats out, which keeps the list to one entry per name. The header comment also has to change, since it currently says that only the seven fixed names are kept.

Tests should pin down that a one-argument construction gives false for an unlisted name and true for a built-in one, that the two-argument form gives true for both when the unlisted name is supplied, that a difference in case still gives false, and that an empty additional entry does not make an integration with an empty name recognised. One thing still has to be checked elsewhere: if a dependency injection container creates this class, it may prefer the longer constructor, and its registration would then have to say which one to use.

@@ -1,8 +1,9 @@
 /*
  * Builds a map from session integration object ids to names at construction, keeping only
- * integrations whose INTEGRATION_NAME equals one of seven fixed CAD names. It then answers whether
- * a given integration id is one of them. The fixed name list must be filled before the session
- * loop runs, because the loop checks each session name against it.
+ * integrations whose INTEGRATION_NAME equals one of seven fixed CAD names or one of the additional
+ * names a caller may pass in. It then answers whether a given integration id is one of them. The
+ * name list, additional names included, must be filled before the session loop runs, because the
+ * loop checks each session name against it.
  */
 using System.Collections.Generic;
 using JalvoVan.Std.Bom.Interfaces;
@@ -23,10 +24,23 @@
         private readonly List<string> integrationList;
         private readonly Dictionary<int, string> cadIntegrationNames;
 
+        /// <summary>
+        /// Recognises the fixed CAD names only.
+        /// </summary>
         public JalvoVanCadIntegrations(ISmSession session)
+            : this(session, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Recognises the fixed CAD names and also every name in additionalIntegrations. These
+        /// must be spelled exactly as the session gives them in INTEGRATION_NAME.
+        /// </summary>
+        public JalvoVanCadIntegrations(ISmSession session, IEnumerable<string> additionalIntegrations)
         {
             integrationList = new List<string>();
             AddAllIntegrations();
+            AddAdditionalIntegrations(additionalIntegrations);
             cadIntegrationNames = new Dictionary<int, string>();
             ISmObjects integrations = session.MetaInfo.SmIntegrations;
             
@@ -36,7 +50,8 @@
                 ISmObject integration = integrations[i];
                 string integrationName = integration.get_Value("INTEGRATION_NAME").ToString();
                 // Matching is exact and case-sensitive, because List.Contains uses default string
-                // equality, so a session name differing only in case is not recorded.
+                // equality, so a session name differing only in case is not recorded. This holds
+                // for the fixed names and for the additional ones alike.
                 if (integrationList.Contains(integrationName))
                 {
                     // Dictionary.Add throws ArgumentException if the session yields the same
@@ -57,6 +72,22 @@
             integrationList.Add(_inventorIntegration);
         }
 
+        private void AddAdditionalIntegrations(IEnumerable<string> additionalIntegrations)
+        {
+            foreach (string additionalIntegration in additionalIntegrations)
+            {
+                // An empty entry would match every session integration with an empty name.
+                if (string.IsNullOrEmpty(additionalIntegration))
+                {
+                    continue;
+                }
+                if (!integrationList.Contains(additionalIntegration))
+                {
+                    integrationList.Add(additionalIntegration);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns true only for ids recorded by the constructor; any other id, including that of
         /// the last session integration the loop does not visit, gives false.
